The label above a linked window always shows the complete path of the open file. In a narrow tile, a deep path takes up the space and gets shortened, although often only the file name matters. Users should be able to double-click that label to switch between the full path and the bare file name, and double-click again to switch back. The full path stays the default. Each window should remember its choice along with its other saved display settings. Messages, the empty placeholder and any label text that is not simply the current link must look as they do now.

Today SetFileLabel has two ways to fill the label. A message goes into L_Text as it is. Anything else is treated as a file name, replaced by "- - -" when it is null or empty, and then run through String.Format with the string from GetCompLabelFormatString. Nothing between the argument and the format call can shorten the name, so whatever path the caller passes is what the user gets. The label's Trimming is StringTrimming.EllipsisPath, which helps a long path fit but gives the user no say in what is shown.

The need is a choice that belongs to the window, not to the caller. Callers should keep passing the full link, because the link is the real information and the bare name is only a way of displaying it. So I shorten at the last moment, just before formatting, and leave the argument and its meaning alone. Changing the callers to pass a short name would lose the path and make switching back impossible.

Switching back and forth requires redrawing the label without a new SetFileLabel call. For that I keep two things from the last file label: the text as it was passed, in m_labelledLink, and the format string that went with it, in m_labelFormat. Asking AppConnector for the format again at the moment of the double-click would be shorter. But that string probably depends on the current component, and a window that is no longer connected may still show a file from an earlier one. A double-click should change only the path part, so the stored format is the safer choice.

Not every non-message label is a path. SetFileLabel is virtual, and MediaDevice calls the base method with a label and message flag of its own, so a subclass may hand in composed text. Cutting such text at its last separator could ruin it, and Path.GetFileName can reject odd characters on the .NET Framework. I therefore shorten only when m_labelledLink is non-empty and equals m_currFileName. Any other text is formatted exactly as it was passed.

Take the link C:\Plans\North\roof.png with a format string of "{0}". Under the present lines the label reads C:\Plans\North\roof.png, and there is no way to get anything else. Under the new lines it reads the same at first, because m_labelNameOnly starts as false. After a double-click, ShowFileLabelText takes Path.GetFileName and the label reads roof.png. A second double-click formats the stored link again and the full path is back.

A null label with isMsg false is the other case worth following. Today fName becomes "- - -" and is formatted. In the new code m_labelledLink is null, LabelShowsLink is false, the shortening is skipped, and the same placeholder goes into the same format. For a message, m_labelledLink is cleared and the text is assigned directly, as before. A double-click on either does nothing: flipping a hidden setting without any visible effect would only surprise the user when the next file opens.

If loading a file fails, the label may still show the previous name while the current link has probably been cleared already. The comparison with m_currFileName then fails, so the double-click leaves that leftover text alone. I find that acceptable, since the window no longer stands for that file. The fonts need no attention here, because the redraw touches only L_Text, so whatever italic or bold state the label carries stays in place.

The choice has to survive a restart, and saveState already writes SBVis and TBVis under a key list that ends with the window's Name. I add one more boolean, LblNameOnly, to the same list. On restore a missing entry counts as false, so settings saved earlier lead to the full path. The two existing entries keep their names and meaning. Restoring goes through SetLabelNameOnly and not through the field alone, so a window whose label already shows a file when its state is restored is redrawn at once.

For the trigger I use the ordinary DoubleClick event of the label, attached where the label's docking and trimming are set up. A menu command next to the status-bar toggle would be the alternative, but it would need a caption and a command class from elsewhere, which is a lot for one display preference. The label is a custom control, so it still has to be checked that it lets the standard double-click through.

A test should pin down the default first: the full path appears with nothing stored. Next come one double-click giving the file name, a second giving the path, and a save and restore that keeps the short form for a window with the same Name. It should also check that a message, the "- - -" placeholder and a label differing from the current link are unaffected while the short form is active, and that a double-click on them leaves the stored choice alone.

@@ -76,6 +76,13 @@
         private ToolStrip m_tsTbMain;
         private CXTSStripItemGroup m_ltsMainToolbar;
         private CXLabelWithHint m_lblFilename;
+        /// <summary>
+        /// The last file label as passed to SetFileLabel (null while a message is shown) and the
+        /// format string used for it; both are kept so the label can be redrawn on a double-click.
+        /// </summary>
+        private string m_labelledLink;
+        private string m_labelFormat;
+        private bool m_labelNameOnly;
         private Panel m_mainPanel;
         private CXLabelWithHint m_statusBar;
         private CXCommandGroup m_MainMnuCtlGroup; //contains all controls for the main menu/toolbar including items that only belong to the menu
@@ -182,6 +189,7 @@
 
             m_lblFilename.Dock=DockStyle.Top;
             m_lblFilename.Trimming=StringTrimming.EllipsisPath;
+            m_lblFilename.DoubleClick+=new EventHandler(OnDoubleClick_lblFilename);
 
             // The main panel is not docked; only its Left is set here, while adjustCtls computes
             // its Top and Size.
@@ -310,6 +318,7 @@
 
             propStore.setPropertyValue(alG, "SBVis", StatusBarVisible);
             propStore.setPropertyValue(alG, "TBVis", ToolBarVisible);
+            propStore.setPropertyValue(alG, "LblNameOnly", m_labelNameOnly);
 
             m_tbCustomizer.saveState(alG, propStore);
         }
@@ -329,6 +338,9 @@
 
             aBoo=propStore.getPropertyValue(alG, "TBVis", StnToolBarVisibility);
             if(aBoo!=ToolBarVisible) m_cmdTBVisible.perform();
+
+            // A missing entry means the full path.
+            SetLabelNameOnly(propStore.getPropertyValue(alG, "LblNameOnly", false));
 
             m_tbCustomizer.restoreState(alG, propStore);
         }
@@ -748,7 +760,8 @@
         /// <summary>
         /// Messages and disconnected windows use italic, connected file names use regular, and
         /// dirty adds bold in both cases. A message is shown as given. A file name is put into
-        /// AppConnector's format string, and "- - -" replaces an empty name.
+        /// AppConnector's format string, and "- - -" replaces an empty name. The current link loses
+        /// its directory part while m_labelNameOnly is set.
         /// </summary>
         virtual protected void SetFileLabel(string aFileLabel, bool isMsg)
         {
@@ -763,15 +776,53 @@
 
             if(isMsg)
             {
+                m_labelledLink=null;
                 m_lblFilename.L_Text=aFileLabel;
             }
             else
             {
-                string fName=aFileLabel;
-                if(fName==null || fName.Length==0) fName="- - -";
-                string lt=AppConnector.Inst.GetCompLabelFormatString();
-                m_lblFilename.L_Text=String.Format(lt, fName);
-            }
+                m_labelledLink=aFileLabel;
+                m_labelFormat=AppConnector.Inst.GetCompLabelFormatString();
+                ShowFileLabelText();
+            }
+        }
+
+        /// <summary>
+        /// True only if the label was given exactly the current link; messages, the placeholder and
+        /// texts composed by a subclass are never shortened.
+        /// </summary>
+        private bool LabelShowsLink
+        {
+            get
+            {
+                return m_labelledLink!=null && m_labelledLink.Length>0 && m_labelledLink==m_currFileName;
+            }
+        }
+
+        private void ShowFileLabelText()
+        {
+            string fName=m_labelledLink;
+            if(m_labelNameOnly && LabelShowsLink) fName=Path.GetFileName(fName);
+            if(fName==null || fName.Length==0) fName="- - -";
+            m_lblFilename.L_Text=String.Format(m_labelFormat, fName);
+        }
+
+        /// <summary>
+        /// Redraws the label only if it shows the current link; otherwise the choice takes effect
+        /// with the next file.
+        /// </summary>
+        private void SetLabelNameOnly(bool aValue)
+        {
+            if(m_labelNameOnly!=aValue)
+            {
+                m_labelNameOnly=aValue;
+                if(LabelShowsLink) ShowFileLabelText();
+            }
+        }
+
+        private void OnDoubleClick_lblFilename(object sender, EventArgs e)
+        {
+            if(LabelShowsLink) SetLabelNameOnly(!m_labelNameOnly);
         }
 
         /// <summary>
